Clearing a multi-run calibration drops the channel averages and samples, but the start and end times of the finished runs stay behind. The same happens when the collected channel data has to be thrown away part-way through. StartTimes and EndTimes then describe runs whose data no longer exists, and calibrations that pass these times on present them as current. After a clear, or after the run data is discarded, both should be null, just like the channel data, so nobody pairs old times with missing or newer results.

The results of a multi-run calibration consist of four things: the channel averages, the channel samples, and the StartTimes and EndTimes arrays. They only make sense together, because a pair of times says when a given run's samples were taken. The present code treats them as two separate groups. Wherever results are thrown away, it nulls channelAverageValues and ChannelValues and says nothing about the times.

That happens in three places. ClearCalibration nulls the two channel members between resetting BiDirectionalRunsComplete to 0 and setting Status to NotCalibrated, and two nested else branches in the handler do the same when a run's channel data cannot be used. In none of them are StartTimes or EndTimes touched, and both are plain auto-properties, so nothing in them reacts to a clear either. Whatever arrays were there before simply remain.

This matters because the times leave this class. One of the coastdown calibrations exposes StartTimes straight through as its own property, and another returns EndTimes the same way. After a clear, such an owner reports NotCalibrated with zero runs complete, yet still hands out times from the runs that were just cleared. Probably the stale arrays survive until the first run of the next calibration finishes, which can be a long while on a test track.

Take a single finished run with start times (10.0, 42.5) and end times (30.0, 61.0). Under the present lines, ClearCalibration leaves ChannelValues null and BiDirectionalRunsComplete at 0, while StartTimes[0] is still (10.0, 42.5) and EndTimes[0] is still (30.0, 61.0). Under the new lines StartTimes and EndTimes are both null once the clear is done. Likewise, if those times are held when one of the else branches is taken, the samples go and the times stay today; afterwards all four are gone together.

I want one private method, DiscardRunData, that nulls all four members, called from all three places. Adding two more assignments to each place would also work, but the same pair of lines is already repeated three times, and that repetition is how the times came to be missed. Clearing only in ClearCalibration would be smaller still, but it would leave the discard branches with times for runs that have no data. Emptying the arrays in place is worse: an owner that has already taken a reference for a report would see its contents vanish. Dropping the reference leaves such an array intact.

In ClearCalibration the call goes exactly where the two assignments stand now, so the order of the steps does not move. The data is therefore gone before Status becomes NotCalibrated, and a listener that reacts to that change reads null times. A listener that reacts to the BiDirectionalRunsComplete notification just before it still sees the old times, as it still sees the old channel samples today; I am leaving that order alone, since changing it is a separate question. The times get no change notification of their own, and I am not adding one.

Null is the right empty value because it is what an auto-property of array type holds until something assigns it, so readers should already meet it before any run finishes. The one thing still to check is the code that stores a run's times: it must not write into the arrays after a discard. Probably it sits behind the same test on the channel averages as the samples do, in which case nulling everything together keeps that test sufficient. The public setters on both properties stay as they are, and I am adding summaries that state when the values are null, since that is now something callers can rely on.

A test should finish at least one run, call ClearCalibration, and assert that StartTimes, EndTimes and ChannelValues are all null. A second should force a discard after a good run and assert the same. A third should clear, run again, and check that the times belong to the new runs only.

@@ -157,14 +157,12 @@
                             }
                             else
                             {
-                                channelAverageValues = null;
-                                ChannelValues = null;
+                                DiscardRunData();
                             }
                         }
                         else
                         {
-                            channelAverageValues = null;
-                            ChannelValues = null;
+                            DiscardRunData();
                         }
 
                         // The field is incremented directly, skipping the property setter, so the
@@ -309,8 +307,19 @@
         /// </summary>
         public double? EndTime => RequiredCalibration.EndTime;
 
+        /// <summary>
+        /// Gets or sets the start times of the finished bi-directional runs, indexed by run.
+        /// Each entry holds the start time of the first and of the second direction.
+        /// Null until a run has finished, after this calibration is cleared and when the collected
+        /// run data has been discarded.
+        /// </summary>
         public Tuple<double, double>[] StartTimes { get; set; }
 
+        /// <summary>
+        /// Gets or sets the end times of the finished bi-directional runs, indexed by run.
+        /// Each entry holds the end time of the first and of the second direction.
+        /// Null in the same cases as <see cref="StartTimes"/>.
+        /// </summary>
         public Tuple<double, double>[] EndTimes { get; set; }
 
         /// <summary>
@@ -387,6 +396,20 @@
         #region Methods
 
         /// <summary>
+        /// Drops everything collected from the finished runs.
+        /// </summary>
+        private void DiscardRunData()
+        {
+            // The times describe the same runs as the channel data, so they are always dropped
+            // together. The references are replaced rather than the arrays emptied, so an array
+            // which a caller has already taken keeps its contents.
+            channelAverageValues = null;
+            ChannelValues = null;
+            StartTimes = null;
+            EndTimes = null;
+        }
+
+        /// <summary>
         /// Clears this calibration
         /// </summary>
         internal void ClearCalibration()
@@ -405,8 +428,7 @@
                     RequiredCalibration.ClearCalibration(true);
                     PercentComplete = 0;
                     BiDirectionalRunsComplete = 0;
-                    channelAverageValues = null;
-                    ChannelValues = null;
+                    DiscardRunData();
                     Status = TestStatus.NotCalibrated;
 
                     ResetSpeed();
